The sales-statement model serializes whatever it holds. A fiscal period whose start falls after its end, amounts that are NaN or infinite, a tax-inclusive total smaller than the pre-tax total, a blank fiscal identifier, or a sale line with no customer name or ICE all go into the EDI file unchecked. The declaration is then rejected later with no hint of which value is wrong. The model should list every such problem in plain messages that name the XML element and the sale line involved. The declaration processor can then report them before generating the file.

The four classes in this model are plain property bags. `LesEtatDesVentes` holds the fiscal period, the fiscal identifier, two optional totals blocks and the list of `EtatDesVentes` lines. Nothing in them checks whether the values make sense together. The processor fills them from spreadsheet cells and passes the root object straight to `GenerateEdi<LesEtatDesVentes>`. So the only checks today are whatever `Validator.GetValueOrReportError` does for single cells. That catches a missing or unparsable cell, but it cannot know that F15 and F17 form a range, or that an amount pair must be consistent.

The model is the one place that knows all the fields and their XML names, so it is the natural home for these rules. It can give the reason a value is wrong in terms the user can find in the generated XML. If I put the checks in the processor instead, they would be tied to cell addresses and would have to be written again for any other way of building a declaration. The model should report problems, not throw. A sales statement can have hundreds of lines, and an exception on the first bad line would hide all the rest. So each class returns the messages it finds, and the root collects them into one list.

The amount rules are the same for `ClientsExport`, `DiversClientsLocaux` and each `EtatDesVentes`: a pre-tax amount, a tax-inclusive amount, and the same XML element names. I put them in one small internal static helper so the three classes cannot drift apart. The helper takes a context string that prefixes every message. The first rule is that both amounts must be finite. A NaN or infinity in a double serializes as "NaN" or "INF", which a decimal field on the receiving side will not accept. The second rule is that the tax-inclusive amount cannot be smaller in magnitude than the pre-tax amount, since VAT is never negative. I compare absolute values on purpose so that credit lines, where both amounts are negative, are not flagged. The TTC comparison only runs when both values are finite, so one bad number gives one message and not two.

`EtatDesVentes` also checks that `NomClientOrRaisonSocial` and `IceClient` are not blank. Both default to `string.Empty`, so a line whose customer columns were left empty would otherwise produce empty elements without any warning. Its method takes the 1-based position of the line. The messages read "EtatDesVentes n°3 : …", which matches the element name the serializer writes for each item and lets the user count down to the right line.

The root method checks `IdentifiantFiscal` for blankness and checks that `ExerciceFiscalDu` is not after `ExerciceFiscalAu`. Equal dates are allowed, because a one-day period is not wrong in itself. The dates are formatted as yyyy-MM-dd in the message, which is the same shape the `date` data type writes into the XML. Then it collects the errors of the two totals blocks when they are present. Both are nullable, and I do not treat their absence as an error, because nothing in the model says they are required. Last, it walks the line list.

The list deserves two guards. `ListEtatDesVentes` is settable, so a caller could assign null; in that case I return what has been found so far and do not throw. A null entry inside the list is more subtle. The array item is declared with `IsNullable = false`, so such an entry is probably dropped from the output without any sign. I report it as a missing line at its position.

Take two inputs. First, a declaration with `ExerciceFiscalDu` of 2024-12-31 and `ExerciceFiscalAu` of 2024-01-01. Today it serializes both dates as they are. With the new rules the list holds one message: exerciceFiscalDu (2024-12-31) est postérieur à exerciceFiscalAu (2024-01-01). Second, a first sale line with `MontantHTFacturation` of 1000 and `MontantTTCFacturation` of 900. Today it is written silently. With the new rules it gives "EtatDesVentes n°1 : montantTTCFacturation (900) est inférieur à montantHTFacturation (1000)." If the TTC were NaN instead, the message would say the amount is not valid, and no comparison message would follow.

None of this changes the serialized format. The new members are methods, which XmlSerializer ignores, and every property keeps its name, type, attribute and default. The processor's existing lines compile and behave as before. Wiring a call into the processor, so the messages reach the user before `GenerateEdi`, is a separate step. It probably belongs next to the existing validator reporting. Amount values inside messages use the current culture, which is acceptable for messages shown to a person.

Tests should pin down each rule on its own: an inverted period, equal dates accepted, a blank identifier, NaN and infinite amounts, TTC below HT, a pair of negative credit amounts accepted, blank name and ICE, a null list, and a null entry reported with its 1-based position. A fully valid declaration should return an empty list. A further test should show that several problems across different lines are all reported together, in list order.

@@ -4,6 +4,20 @@
 
 namespace Mitenia.Edi.Models.EtatVente
 { 
+    internal static class ControleMontants
+    {
+        internal static IEnumerable<string> Verifier(string contexte, double montantHT, double montantTTC)
+        {
+            if (!double.IsFinite(montantHT))
+                yield return $"{contexte} : montantHTFacturation n'est pas un montant valide ({montantHT}).";
+
+            if (!double.IsFinite(montantTTC))
+                yield return $"{contexte} : montantTTCFacturation n'est pas un montant valide ({montantTTC}).";
+            else if (double.IsFinite(montantHT) && Math.Abs(montantTTC) < Math.Abs(montantHT))
+                yield return $"{contexte} : montantTTCFacturation ({montantTTC}) est inférieur à montantHTFacturation ({montantHT}).";
+        }
+    }
+
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
     [System.Diagnostics.DebuggerStepThrough]
@@ -12,6 +26,9 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class ClientsExport
     {
+        public IEnumerable<string> GetValidationErrors() =>
+            ControleMontants.Verifier("clientsExport", MontantHTFacturation, MontantTTCFacturation);
+
         [XmlElement("montantHTFacturation")]
         public double MontantHTFacturation { get; set; }
 
@@ -27,6 +44,9 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class DiversClientsLocaux
     {
+        public IEnumerable<string> GetValidationErrors() =>
+            ControleMontants.Verifier("diversClientsLocaux", MontantHTFacturation, MontantTTCFacturation);
+
         [XmlElement("montantHTFacturation")]
         public double MontantHTFacturation { get; set; }
 
@@ -53,6 +73,19 @@
 
         [XmlElement("iceClient")]
         public string IceClient { get; set; } = string.Empty;
+
+        public IEnumerable<string> GetValidationErrors(int position)
+        {
+            var contexte = $"EtatDesVentes n°{position}";
+            foreach (var erreur in ControleMontants.Verifier(contexte, MontantHTFacturation, MontantTTCFacturation))
+                yield return erreur;
+
+            if (string.IsNullOrWhiteSpace(NomClientOrRaisonSocial))
+                yield return $"{contexte} : nomClientOrRaisonSocial est vide.";
+
+            if (string.IsNullOrWhiteSpace(IceClient))
+                yield return $"{contexte} : iceClient est vide.";
+        }
     }
 
     [Serializable]
@@ -81,5 +114,35 @@
         [XmlArray("listEtatDesVentes")]
         [XmlArrayItem("EtatDesVentes", typeof(EtatDesVentes), IsNullable = false)]
         public List<EtatDesVentes> ListEtatDesVentes { get; set; } = new List<EtatDesVentes>();
+
+        public List<string> GetValidationErrors()
+        {
+            var erreurs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IdentifiantFiscal))
+                erreurs.Add("identifiantFiscal est vide.");
+
+            if (ExerciceFiscalDu > ExerciceFiscalAu)
+                erreurs.Add($"exerciceFiscalDu ({ExerciceFiscalDu:yyyy-MM-dd}) est postérieur à exerciceFiscalAu ({ExerciceFiscalAu:yyyy-MM-dd}).");
+
+            if (DiversClientsLocaux != null)
+                erreurs.AddRange(DiversClientsLocaux.GetValidationErrors());
+
+            if (ClientsExport != null)
+                erreurs.AddRange(ClientsExport.GetValidationErrors());
+
+            if (ListEtatDesVentes == null)
+                return erreurs;
+
+            for (var i = 0; i < ListEtatDesVentes.Count; i++)
+            {
+                if (ListEtatDesVentes[i] == null)
+                    erreurs.Add($"EtatDesVentes n°{i + 1} : ligne absente, elle serait omise du fichier.");
+                else
+                    erreurs.AddRange(ListEtatDesVentes[i].GetValidationErrors(i + 1));
+            }
+
+            return erreurs;
+        }
     }
 }
